A weekly schedule can list its selected days, switch one weekday on, or clear everything, and that is all. Code holding a date has to compare weekday numbers itself to learn whether the schedule covers it, and must do its own arithmetic to reach the nearest covered date. Switching a single weekday off by its enum value is not possible either.

Let the schedule answer for one weekday or one date, give the nearest selected date in either direction (nothing when no day is selected), and unselect a single weekday. Existing operations must keep their current results.

The entity stores a weekly pattern as seven nullable flags, and what it offers around them is thin. SetWeekday takes a DaysOfWeek value and turns that flag on, UnselectAllDays turns everything off, and GetSelectedDays with IsEmpty reads the whole set. Nothing takes a weekday and says whether it is selected, nothing takes a weekday and turns it off, and nothing accepts a calendar date at all.

The cost lands on the callers. The recurrence code takes GetSelectedDays, casts the values to int and looks for (int)date.DayOfWeek among them, and for other patterns it calls Single() and adds weekday differences to a date by hand. That is knowledge about a weekly pattern, and it belongs with the pattern.

The underlying reason is that the only route from a DaysOfWeek value to a flag is the switch inside SetWeekday, and every case of that switch has "= true" written into it. It cannot be used to read a flag or to write false. If I simply add an unselect method and a query method in the same manner, I end up with three switches over the same seven days that must stay in step.

So I separate the mapping from the action. TryGetDayPropertyInfo turns a weekday into the indexer key for that day, and says through its return value whether the weekday is one of the seven. SetDayFlag writes true or false through that key, and IsDaySelected reads through it. SetWeekday becomes a call to SetDayFlag with true, and UnselectWeekday is the same call with false.

I consider having the mapping return the key alone, with null standing for an unknown day. That blurs two situations: an enum value outside the week, and a static key that has not been assigned yet. The comment on the keys says they must be set before a day is used, and a missing key should not quietly look like an unselected day. With the boolean result, an unassigned key still goes to the indexer, exactly as it does through the Monday property, and only a truly unknown weekday is ignored.

The other option is to build IsDaySelected as a Contains over GetSelectedDays. It is shorter, but it reads all seven flags and fills a list to answer about one, and the date search asks that question repeatedly. It also does nothing for the write side, which needs the mapping anyway. I leave GetSelectedDays itself alone, because callers depend on what it returns and this need gives no reason to disturb it.

For dates, IsDateSelected converts date.DayOfWeek to DaysOfWeek by number and asks IsDaySelected. The conversion assumes that the two enums number their days alike. The recurrence code already compares them as integers, so the assumption is not new, but it is now stated in a comment at the one place where the entity relies on it. The declaration of DaysOfWeek is still worth a quick check. A second seven-way switch between the enums would avoid the assumption here, yet the callers would go on making it, so I see little gain.

The nearest-date methods are GetSelectedDateOnOrAfter and GetSelectedDateOnOrBefore. I want the names to say that the given date counts, since a plain "next" leaves that open and invites off-by-one mistakes. Both go through FindSelectedDate with a step of 1 or -1, which tries offsets 0 to 6. Seven consecutive days contain every weekday once, so a schedule with any selected day gives a result within that range. A bounded loop also cannot spin forever if the enum numbering ever turns out to differ.

Take a schedule with Monday and Friday true and the date Wednesday 1 May 2024 at 09:30. Today a caller has to collect the days, compare their numbers with 3, find no match, and then work out the shift itself. With the new methods, IsDateSelected gives false. GetSelectedDateOnOrAfter rejects Wednesday and Thursday and returns Friday 3 May at 09:30, while GetSelectedDateOnOrBefore rejects Wednesday and Tuesday and returns Monday 29 April at 09:30. The time of day survives because the search only adds whole days.

On the write side, SetWeekday(DaysOfWeek.Tuesday) stores true under TuesdayPropertyInfo both before and after. A value outside the week, say (DaysOfWeek)42, reaches the default case today and changes nothing; afterwards the lookup returns false and SetDayFlag writes nothing, so the outcome is the same. UnselectWeekday(DaysOfWeek.Tuesday) stores false rather than null. I choose false because the day is then explicitly unselected, whereas null is documented as never set.

The empty schedule needs a clear answer. IsDateSelected returns false for every date, and the two search methods return null, which is why they return a nullable DateTime. The recurrence code in places treats an empty schedule as permitting any day, by testing IsEmpty before looking at the selection. I do not fold that reading into the entity, since it is the recurrence rule's interpretation and not a property of the flags; the comment on IsDateSelected tells callers to check IsEmpty when they mean "any day".

FindSelectedDate checks IsEmpty before it does any date arithmetic, so an empty schedule gives null even for a date at the very end of the supported range. With a selected day, a search that has to step past DateTime.MaxValue or below DateTime.MinValue lets AddDays throw its ArgumentOutOfRangeException. Returning null there would make a range problem look like an empty schedule, so I keep the exception.

Some surrounding text has to follow. The header summary names the operations, so it gains the new ones. The remark on the keys speaks only of day properties, and a day can now also be reached by weekday. The remark on null mentions only collecting the selected days, while a null flag now also counts as unselected when a weekday or date is asked for. DateTime needs the System namespace; the class has a constant called Type, but inside the class that member still wins over System.Type, so the import does no harm.

Tests should pin a true, a false and a null flag through IsDaySelected, and a value outside the week for the query and both setters. They should show that unselecting one day leaves another selected day alone and stores false. For dates, I want a match on the given day itself, a search that crosses the Sunday-to-Monday boundary each way, a lone selected day six days off, a preserved time of day, and null from an empty schedule. One case per weekday through IsDateSelected would also guard the shared numbering. I leave the recurrence code as it is; moving it onto these methods is a separate step, because its month and interval rules probably need care of their own.

@@ -1,10 +1,12 @@
 /*
  * Stores a weekly pattern as seven nullable flags, one per weekday, through the entity's property
- * indexer. GetSelectedDays and IsEmpty read the flags. SetWeekday turns one flag on, and
- * UnselectAllDays turns them all off.
+ * indexer. GetSelectedDays, IsDaySelected and IsEmpty read the flags. SetWeekday turns one flag
+ * on, UnselectWeekday turns one off, and UnselectAllDays turns them all off. IsDateSelected,
+ * GetSelectedDateOnOrAfter and GetSelectedDateOnOrBefore apply the pattern to calendar dates.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Common;
@@ -20,6 +22,8 @@
 
         public const string Type = "WeekSchedule";
 
+        private const int DaysInWeek = 7;
+
         #endregion
 
         #region Constructors
@@ -34,8 +38,8 @@
         #region Properties
 
         /// <summary>
-        /// Static indexer keys, assigned internally. They must be set before any day property is
-        /// read or written.
+        /// Static indexer keys, assigned internally. They must be set before any day is read or
+        /// written, whether through its property or by weekday.
         /// </summary>
         public static IModelPropertyInfo MondayPropertyInfo { get; internal set; }
         public static IModelPropertyInfo TuesdayPropertyInfo { get; internal set; }
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// A null value means the day was never set. It is treated the same as false when selected
-        /// days are collected.
+        /// days are collected and when a single weekday or date is asked for.
         /// </summary>
         public bool? Monday
         {
@@ -89,6 +93,54 @@
         {
             get { return (bool?) this[SundayPropertyInfo]; }
             set { this[SundayPropertyInfo] = value; }
+        }
+
+        #endregion
+
+        #region Day Lookup
+
+        /// <summary>
+        /// Maps a weekday to its indexer key. Returns false for any value other than the seven
+        /// named days. A key that is not assigned yet is still passed on, so it is not hidden.
+        /// </summary>
+        private static bool TryGetDayPropertyInfo(DaysOfWeek dayOfWeek, out IModelPropertyInfo propertyInfo)
+        {
+            switch (dayOfWeek)
+            {
+                case DaysOfWeek.Monday:
+                    propertyInfo = MondayPropertyInfo;
+                    return true;
+                case DaysOfWeek.Tuesday:
+                    propertyInfo = TuesdayPropertyInfo;
+                    return true;
+                case DaysOfWeek.Wednesday:
+                    propertyInfo = WednesdayPropertyInfo;
+                    return true;
+                case DaysOfWeek.Thursday:
+                    propertyInfo = ThursdayPropertyInfo;
+                    return true;
+                case DaysOfWeek.Friday:
+                    propertyInfo = FridayPropertyInfo;
+                    return true;
+                case DaysOfWeek.Saturday:
+                    propertyInfo = SaturdayPropertyInfo;
+                    return true;
+                case DaysOfWeek.Sunday:
+                    propertyInfo = SundayPropertyInfo;
+                    return true;
+                default:
+                    propertyInfo = null;
+                    return false;
+            }
+        }
+
+        private void SetDayFlag(DaysOfWeek dayOfWeek, bool isSelected)
+        {
+            IModelPropertyInfo propertyInfo;
+            if (TryGetDayPropertyInfo(dayOfWeek, out propertyInfo))
+            {
+                this[propertyInfo] = isSelected;
+            }
         }
 
         #endregion
@@ -150,38 +202,32 @@
         }
 
         /// <summary>
+        /// Reads a single flag. False when the flag is false or null, and for any value other than
+        /// the seven named days.
+        /// </summary>
+        public bool IsDaySelected(DaysOfWeek dayOfWeek)
+        {
+            IModelPropertyInfo propertyInfo;
+            return TryGetDayPropertyInfo(dayOfWeek, out propertyInfo) && (bool?) this[propertyInfo] == true;
+        }
+
+        /// <summary>
         /// Only adds to the selection and never clears other days. To replace the selection, call
         /// UnselectAllDays first. Any value other than the seven named days leaves every flag
         /// unchanged.
         /// </summary>
         public void SetWeekday(DaysOfWeek dayOfWeek)
         {
-            switch (dayOfWeek)
-            {
-                case DaysOfWeek.Monday:
-                    Monday = true;
-                    break;
-                case DaysOfWeek.Tuesday:
-                    Tuesday = true;
-                    break;
-                case DaysOfWeek.Wednesday:
-                    Wednesday = true;
-                    break;
-                case DaysOfWeek.Thursday:
-                    Thursday = true;
-                    break;
-                case DaysOfWeek.Friday:
-                    Friday = true;
-                    break;
-                case DaysOfWeek.Saturday:
-                    Saturday = true;
-                    break;
-                case DaysOfWeek.Sunday:
-                    Sunday = true;
-                    break;
-                default:
-                    break;
-            }
+            SetDayFlag(dayOfWeek, true);
+        }
+
+        /// <summary>
+        /// Sets one flag to false and leaves the other days as they are. Any value other than the
+        /// seven named days leaves every flag unchanged.
+        /// </summary>
+        public void UnselectWeekday(DaysOfWeek dayOfWeek)
+        {
+            SetDayFlag(dayOfWeek, false);
         }
 
         /// <summary>
@@ -206,5 +252,50 @@
         {
             get { return !GetSelectedDays().Any(); }
         }
+
+        /// <summary>
+        /// True when the weekday of the date is selected. An empty schedule selects no date, so
+        /// callers that read it as "any day" must check IsEmpty themselves.
+        /// </summary>
+        public bool IsDateSelected(DateTime date)
+        {
+            // DaysOfWeek numbers its days like System.DayOfWeek.
+            return IsDaySelected((DaysOfWeek) (int) date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is selected, otherwise the first selected date after it.
+        /// The time of day is kept. Null when the schedule is empty.
+        /// </summary>
+        public DateTime? GetSelectedDateOnOrAfter(DateTime date)
+        {
+            return FindSelectedDate(date, 1);
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is selected, otherwise the last selected date before it.
+        /// The time of day is kept. Null when the schedule is empty.
+        /// </summary>
+        public DateTime? GetSelectedDateOnOrBefore(DateTime date)
+        {
+            return FindSelectedDate(date, -1);
+        }
+
+        private DateTime? FindSelectedDate(DateTime date, int step)
+        {
+            if (IsEmpty)
+            {
+                return null;
+            }
+            for (var offset = 0; offset < DaysInWeek; offset++)
+            {
+                var candidate = date.AddDays(offset * step);
+                if (IsDateSelected(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
